Verify (both overloads) and ReadChipId never reset LinAnswer before they run. When one of them fails, GetErrorText can report a code left over from an earlier command, often a plain acknowledge, instead of this command's outcome. ReadChipId and the single-CRC Verify are also unsafe with short answers. An answer too short to hold the value can still count as success, which gives a chip id or CRC of 0xFFFFFFFF. An answer of one byte throws. These commands should report their own result and treat a short answer as a failure.

Every command that only starts a schedule clears LinAnswer to 0 before building any frame. EraseFull, EraseRange, ErasePage, Run, both ProtectionSet overloads and Download all do this. The property's comment states the reason. A 0 that is still there when the schedule ends erroneus means no answer was seen, and GetScheduleState then turns it into LinTimeout. The two Verify overloads and ReadChipId skip this step. They call FGen.Reset() and go straight on to building frames, so whatever an earlier command left in LinAnswer stays there.

The effect is easy to follow. Suppose a caller runs EraseFull and then waits on it successfully. WaitForSchedule stores the result of FGen.CheckSubscribers(), which is LinAck, in LinAnswer. The caller then calls ReadChipId, and that schedule ends erroneus on the adapter. GetScheduleState only replaces LinAnswer when it is 0. It sees LinAck, keeps it, and ReadChipId returns false. GetErrorText then describes an acknowledge for a command that failed. With LinAnswer cleared at the start of ReadChipId, the same run leaves LinTimeout, which is the text the caller should see.

The second weakness is in how the answer is read. The single-CRC Verify and ReadChipId both compute their value with ans.Length < 5 ? -1 : ans[2] * 256 + ans[3], so the code itself allows for a short answer. They then return ans[1] == 0 with no such guard. Take an answer of three bytes whose byte 1 is 0. Today chipId becomes (uint)-1, which is 0xFFFFFFFF, and ReadChipId returns true, so the caller accepts an id that was never read. A one-byte answer is worse: ans[1] throws IndexOutOfRangeException out of a method that otherwise reports failure by returning false. After the fix, both cases return false and the out value stays at uint.MaxValue. That is the same bit pattern the -1 cast produced, so a caller that checks the value still sees the same thing.

For a well-formed seven-byte answer nothing changes. If byte 1 is 0 and bytes 2 and 3 are 0x12 and 0x34, chipId is 0x1234 and the method returns true, before and after. For the multi-CRC Verify, the answer parsing already copes with short answers by storing 0xFFFFFFFF for that block. The caller compares those values against its own CRCs, so a short answer shows up there as a mismatch. That overload only needs the LinAnswer reset.

Now to how I place the reset. The simplest fix is one extra line in each of the three methods, next to FGen.Reset(), as the non-blocking commands already do. I do that, because it keeps the convention that the clear happens before any frame is built. But all three methods also carry the same block of roughly fifteen lines. It reads the frame count, calls InitLinSchedule, uploads the frames in chunks of seven with the start index placing each chunk, calls StartLinSchedule, sets CurrentState to executing and blocks in WaitForSchedule(1000). WaitForNextCommand calls sit between the steps in the same places in all three copies. That duplication is how these three methods drifted apart from the non-blocking commands in the first place. So I fold the block into one protected method that runs a built schedule to completion, and each of the three commands calls it. Behaviour stays the same step for step: the same WaitForNextCommand calls in the same order, the same chunking with the correct start index, the same timeout value passed to WaitForSchedule.

I considered clearing LinAnswer inside WaitForSchedule instead, so every blocking path would be covered at once. I reject that. WaitForSchedule is also what callers use after the non-blocking commands, and the value those commands set up, along with anything GetScheduleState already stored, has to survive into it. Clearing there would wipe a protection error or an answer code that a poll had just recorded. I also don't move the reset into the new shared method. The documented rule is "clear before building frames", and keeping the line next to FGen.Reset() in each command keeps that rule visible where it applies.

The new method is protected and non-virtual. The derived LIN classes may override Verify, but they already have everything they need to build and wait on their own schedules. Adding a virtual hook would invite a second variant of the upload loop. The public signatures of Verify, ReadChipId and everything else stay as they are, so current callers compile and behave as before on the success path.

I also fix the comments that describe these methods. The multi-CRC Verify has a comment on how the upload is chunked and one noting that WaitForSchedule pulls the answers into FGen. Both move with the code into the shared method, and the call site keeps a short note on why GetFrameData returns the device's reply. The doc comments of the single-CRC Verify and ReadChipId now state that success also needs an answer of at least five bytes. The LinAnswer doc already says that commands clear it before building frames, and now that holds for these three as well.

One edge case remains. When a schedule is still running after the timeout, WaitForSchedule probably stops it and marks it erroneus without touching LinAnswer. For these three commands that now leaves a 0 rather than an older code. That is still more honest than a stale acknowledge. I leave that path alone because other commands probably depend on how it treats a 0.

Another case is a short answer on a schedule that WaitForSchedule accepted. LinAnswer then holds what CheckSubscribers returned for this very run. The false return is the signal that the payload was unusable. I don't invent a new answer code for it, since the set of codes belongs to the frame layer and not to this class.

A test should check three things. First, with LinAnswer preset to LinAck and the adapter reporting an erroneus schedule, ReadChipId and both Verify overloads leave LinTimeout rather than LinAck. Second, a subscriber answer of three bytes with byte 1 at 0 makes ReadChipId return false with chipId at uint.MaxValue, and a one-byte answer returns false instead of throwing. Third, a full seven-byte answer still produces the big-endian value from bytes 2 and 3, and for the multi-CRC Verify with five CRCs, ten frames still reach the adapter as a chunk of seven at index 0 and a chunk of three at index 7.

@@ -88,8 +88,8 @@
 		{
 			nvmCrcs = null;
 			FGen.Reset();
+			LinAnswer = 0;
 			byte[] cmd;
-			int frameCount;
 			foreach (var crc in crcs)
 			{
 				cmd = new byte[7] { 0, 10, 0, 0, 0, 0, 16 };
@@ -103,23 +103,9 @@
 				FGen.AddFrame(BasicFrame.FrameType.Subscriber, new byte[7] { 0, 0, 0, 0, 0, 0, 0 }, BasicFrame.DelayTime.Max10Ms);
 				addr += 128;
 			}
-			frameCount = FGen.FrameCount;
-			AppComponents.CommonDataViewModel.WaitForNextCommand();    // here and below - check if GUI needs fresh COM data better do it here
-			if (!Xc.InitLinSchedule(FGen.GetFrameDescriptors())) return false;
-			// Frames go to Xc at most seven per SendLinFrames call, with the start index placing
-			// each chunk; nine frames go as 7 then 2.
-			for (int i = 0; i < frameCount; i += 7)
-			{
-				AppComponents.CommonDataViewModel.WaitForNextCommand();
-				var n = Math.Min(FGen.FrameCount - i, 7);
-				if (!Xc.SendLinFrames(i, FGen.GetFrameData(i, n))) return false;
-			}
-			AppComponents.CommonDataViewModel.WaitForNextCommand();
-			if (!Xc.StartLinSchedule(1)) return false;
-			CurrentState = XmcCommander.ScheduleState.executing;
-			// WaitForSchedule pulls the subscriber answers into FGen on success, so GetFrameData
-			// below returns what the device replied.
-			if (!WaitForSchedule(1000))
+			// A successful run leaves the subscriber answers in FGen, so GetFrameData below
+			// returns what the device replied.
+			if (!RunScheduleAndWait(1000))
 				return false;
 			nvmCrcs = new uint[crcs.Length];
 			for (var i = 0; i < crcs.Length; i++)
@@ -134,63 +120,47 @@
 
 		/// <summary>
 		/// Sends a single request with the expected CRC in bytes 4–5 and returns true only when
-		/// answer byte 1 is 0. nvmCrc stays uint.MaxValue if any step before the answer fails.
+		/// the answer holds at least five bytes and its byte 1 is 0. nvmCrc stays uint.MaxValue
+		/// if any step before the answer fails or the answer is too short.
 		/// </summary>
 		public virtual bool Verify(uint expectedCrc, out uint nvmCrc)
 		{
 			nvmCrc = uint.MaxValue;
 			FGen.Reset();
+			LinAnswer = 0;
 			var cmd = new byte[7] { 0, 10, 0, 0, 0, 0, 24 };
 			cmd[4] = (byte)((expectedCrc >> 8) & 0xff);
 			cmd[5] = (byte)(expectedCrc & 0xff);
 			FGen.AddFrame(BasicFrame.FrameType.Publisher, cmd, BasicFrame.DelayTime.Max30Ms);
 			FGen.AddFrame(BasicFrame.FrameType.Subscriber, new byte[7] { 0, 0, 0, 0, 0, 0, 0 }, BasicFrame.DelayTime.Max10Ms);
-			int frameCount = FGen.FrameCount;
-			AppComponents.CommonDataViewModel.WaitForNextCommand();
-			if (!Xc.InitLinSchedule(FGen.GetFrameDescriptors())) return false;
-			for (int i = 0; i < frameCount; i += 7)
-			{
-				AppComponents.CommonDataViewModel.WaitForNextCommand();
-				var n = Math.Min(FGen.FrameCount - i, 7);
-				if (!Xc.SendLinFrames(i, FGen.GetFrameData(i, n))) return false;
-			}
-			AppComponents.CommonDataViewModel.WaitForNextCommand();
-			if (!Xc.StartLinSchedule(1)) return false;
-			CurrentState = XmcCommander.ScheduleState.executing;
-			if (!WaitForSchedule(1000))
+			if (!RunScheduleAndWait(1000))
 				return false;
 			var ans = FGen.GetFrameData(1, 1);
-			nvmCrc = (uint)(ans.Length < 5 ? -1 : ans[2] * 256 + ans[3]);
+			if (ans.Length < 5)
+				return false;
+			nvmCrc = (uint)(ans[2] * 256 + ans[3]);
 			return ans[1] == 0;
 		}
 
 		/// <summary>
 		/// Uses the same two-frame exchange as Verify with a zero request payload. The id is the
-		/// big-endian 16-bit value in answer bytes 2–3, and success needs answer byte 1 to be 0.
+		/// big-endian 16-bit value in answer bytes 2–3, and success needs an answer of at least
+		/// five bytes whose byte 1 is 0; otherwise chipId stays uint.MaxValue.
 		/// </summary>
 		public bool ReadChipId(out uint chipId)
 		{
 			chipId = uint.MaxValue;
 			FGen.Reset();
+			LinAnswer = 0;
 			var cmd = new byte[7] { 0, 10, 0, 0, 0, 0, 0 };
 			FGen.AddFrame(BasicFrame.FrameType.Publisher, cmd, BasicFrame.DelayTime.Max30Ms);
 			FGen.AddFrame(BasicFrame.FrameType.Subscriber, new byte[7] { 0, 0, 0, 0, 0, 0, 0 }, BasicFrame.DelayTime.Max10Ms);
-			int frameCount = FGen.FrameCount;
-			AppComponents.CommonDataViewModel.WaitForNextCommand();
-			if (!Xc.InitLinSchedule(FGen.GetFrameDescriptors())) return false;
-			for (int i = 0; i < frameCount; i += 7)
-			{
-				AppComponents.CommonDataViewModel.WaitForNextCommand();
-				var n = Math.Min(FGen.FrameCount - i, 7);
-				if (!Xc.SendLinFrames(i, FGen.GetFrameData(i, n))) return false;
-			}
-			AppComponents.CommonDataViewModel.WaitForNextCommand();
-			if (!Xc.StartLinSchedule(1)) return false;
-			CurrentState = XmcCommander.ScheduleState.executing;
-			if (!WaitForSchedule(1000))
+			if (!RunScheduleAndWait(1000))
 				return false;
 			var ans = FGen.GetFrameData(1, 1);
-			chipId = (uint)(ans.Length < 5 ? -1 : ans[2] * 256 + ans[3]);
+			if (ans.Length < 5)
+				return false;
+			chipId = (uint)(ans[2] * 256 + ans[3]);
 			return ans[1] == 0;
 		}
 
@@ -556,6 +526,32 @@
 		}
 
 		/// <summary>
+		/// Uploads the schedule built in FGen, starts it and blocks in WaitForSchedule. Used by the
+		/// commands that read their answers straight back; they clear LinAnswer themselves before
+		/// building frames. Returns false if any step fails or the schedule does not end with a
+		/// checked success.
+		/// </summary>
+		protected bool RunScheduleAndWait(uint timeout)
+		{
+			int frameCount = FGen.FrameCount;
+			AppComponents.CommonDataViewModel.WaitForNextCommand();    // here and below - check if GUI needs fresh COM data better do it here
+			if (!Xc.InitLinSchedule(FGen.GetFrameDescriptors())) return false;
+			// Frames go to Xc at most seven per SendLinFrames call, with the start index placing
+			// each chunk; nine frames go as 7 then 2.
+			for (int i = 0; i < frameCount; i += 7)
+			{
+				AppComponents.CommonDataViewModel.WaitForNextCommand();
+				var n = Math.Min(FGen.FrameCount - i, 7);
+				if (!Xc.SendLinFrames(i, FGen.GetFrameData(i, n))) return false;
+			}
+			AppComponents.CommonDataViewModel.WaitForNextCommand();
+			if (!Xc.StartLinSchedule(1)) return false;
+			CurrentState = XmcCommander.ScheduleState.executing;
+			// WaitForSchedule pulls the subscriber answers into FGen on success.
+			return WaitForSchedule(timeout);
+		}
+
+		/// <summary>
 		/// Always sleeps 200 ms, then polls until the state leaves executing or the timeout from
 		/// RecalcTimeout runs out. In DebugMode it polls only twice, 100 ms apart, whatever the
 		/// timeout.
